The test base only lets game time pass by fixed amounts, so tests guess a delay ("wait 1.5") before they look at the screen. A guess that is too short makes a test fail for no reason, and one that is too long slows every run. Also, the log check searches everything the run has logged so far, so a test cannot tell whether its last command produced a line or an earlier one did. Tests need a way to wait until the game shows or logs something, with a time limit and a readable failure, and a way to check only the last command's log.

Today a test drives the game through `Do`, which passes each command to `game.Execute` and keeps only the text the last one printed in `screen`. Time moves only when a test sends a "wait N" command itself. Another helper, `Logged`, runs `Host.Log.Any(line => line.Contains(text))`, so it matches any line logged since the log began.

That leaves two gaps. First, a test that waits for a panel to open, a focus to move or an event to fire has to pick a number of seconds ahead of time. The number holds only as long as the game's timings stay the same, and a test can never learn that it waited longer than it needed to. Second, `Logged` cannot tell when a line was logged. An assertion like `Logged("FMOD start event:/Music/menu")` still passes if the event fired at start and never again after the command under test. An `Assert.False(Logged(...))` is stricter than intended, because it also fails on lines logged before the step it means to check.

To fix the second gap, I record how many lines `Host.Log` holds right before each command runs, in a protected `logMark`. `Do` sets it inside its loop before every `game.Execute`, and `Start` sets it before the opening `game.Execute("")`. A new instance method, `LoggedByLast`, skips that many lines and searches the rest. This assumes `Host.Log` only grows during a run. That is probably true, since it is used like a transcript, but it still has to be checked. If the log were cleared inside `Execute`, the skip would hide lines. `Logged` stays exactly as it is, because existing tests rely on its whole-run meaning and I must not loosen or change any of them.

For the first gap, I add two helpers, `Until(text, seconds)` for the screen and `UntilLogged(text, seconds)` for the log. Both run through one private loop. The loop checks its condition first, then sends one step of game time through `Do` and checks again. It stops when the condition holds, and it fails through `Assert.True(false, ...)` once the allowed number of steps has run out. The failure message names what was awaited and how long the wait lasted, and it includes the final screen, so a failing run shows what the game showed instead of a bare false. Both helpers return `screen`, the same as `Do`, so they fit into `Assert.Contains` the way `Do` does now.

I also considered making `Do` accept something like a "wait until" command, since it already takes a string list. But that command would have to reach `game.Execute`, and the Session belongs to the Player's own code. Extending its command language from the tests would blur where the game ends and the harness begins. Looping on the existing "wait" command keeps every action the game sees the same as a command a person could type.

The step is a constant `Step` of 0.1f. The command text is built with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still sends "wait 0.1". That needs `using System.Globalization`. The limit is counted in whole steps, `Math.Round(seconds / Step)`, instead of summing floats. Summing 0.1f fifty times does not land exactly on 5, so the last step could be run or skipped depending on rounding error. With the default of 5 seconds the limit is 50 steps, and 1.5 seconds gives 15 steps.

Here are two examples. Say a test wants to wait until the main menu returns after pressing Escape. With "wait 1.5" it always spends 1.5 seconds of game time. If the menu needs 1.6 seconds, the test fails with only `Assert.Contains`'s report. With `Until("[MainMenuGUI]")`, and the menu appearing after 0.3 seconds, three steps run and the call returns that screen. If the menu never comes back, fifty steps run, and the failure reads that it waited 5s for the screen to show "[MainMenuGUI]", followed by the screen. As a log example, suppose "FMOD start event:/Music/menu" was logged at start and the test then taps a button. `Logged` would report true after the tap either way. `LoggedByLast` reports true only if the tap's own log contains it.

There are some edge cases. `UntilLogged` checks the last command's log before it steps, so a line produced by the command just before the wait counts. After that, each step's log is checked once, because every step goes through `Do` and moves the mark. Nothing that happened earlier than the last command can satisfy it. `Until` returns immediately if `screen` already holds the text, and it sends no command. A limit of zero steps fails at once unless the condition already holds, which is what a zero wait should mean.

Every existing caller keeps its behaviour. `Start`, `StartWithPrefs`, `Do`, `Logged` and `TutorialPlayed` keep their signatures and results. The only difference is the new mark, which nothing reads except the new helpers. Tests for the helpers themselves should pin down three things: `Until` on text that is already on screen returns without stepping, `LoggedByLast` turns false after a command that logs nothing, and a wait that cannot succeed fails with the screen in its message.

@@ -3,6 +3,7 @@
  * Session and scene code) and drives it with the Player's commands.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
     protected Session game;
     /// <summary>What the last command printed: its log and the screen.</summary>
     protected string screen;
+    /// <summary>How many lines Host.Log held before the last command ran.</summary>
+    protected int logMark;
+    /// <summary>Game time that one step of Until or UntilLogged lets pass.</summary>
+    protected const float Step = 0.1f;
 
     /// <summary>Starts a new run; `progress` changes the saved user before level 0 loads.</summary>
     protected void Start(Action progress = null, PlatformTypes platform = PlatformTypes.GooglePlay, Billing.Store store = null)
@@ -41,6 +46,7 @@
                 User.Save();
             }
         });
+        logMark = Host.Log.Count();
         screen = game.Execute("");
     }
 
@@ -54,13 +60,47 @@
     protected string Do(params string[] commands)
     {
         foreach (string command in commands)
+        {
+            logMark = Host.Log.Count();
             screen = game.Execute(command);
+        }
         return screen;
     }
 
     protected static bool Logged(string text)
     {
         return Host.Log.Any(line => line.Contains(text));
+    }
+
+    /// <summary>Whether the last command logged `text`, whatever was logged before it.</summary>
+    protected bool LoggedByLast(string text)
+    {
+        return Host.Log.Skip(logMark).Any(line => line.Contains(text));
+    }
+
+    /// <summary>Lets game time pass in steps until the screen shows `text`; fails after `seconds`.</summary>
+    protected string Until(string text, float seconds = 5f)
+    {
+        return WaitFor(() => screen.Contains(text), "the screen to show \"" + text + "\"", seconds);
+    }
+
+    /// <summary>Lets game time pass in steps until the last command or a step logs `text`; fails after `seconds`.</summary>
+    protected string UntilLogged(string text, float seconds = 5f)
+    {
+        return WaitFor(() => LoggedByLast(text), "the log to show \"" + text + "\"", seconds);
+    }
+
+    string WaitFor(Func<bool> done, string what, float seconds)
+    {
+        string step = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+        int steps = (int)Math.Round(seconds / Step);
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= steps)
+                Assert.True(false, "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what + "; the screen:\n" + screen);
+            Do(step);
+        }
+        return screen;
     }
 
     /// <summary>The first-time player has already played the tutorial.</summary>
